Tidy the VpgSettingsVcdNetworksMappingApi type converter. The check for whether a value can be converted and the conversion itself each spell out the same PSObject and dictionary type tests, so the two can drift apart. The JSON object string rule is one long expression inside a catch-all block, and the conversion looks up the source type twice and is cluttered with casts. State each rule once, readably, with the same result for every input.

The static CanConvertFrom and ConvertFrom both need to know whether the source is a PSObject or an IDictionary, and each writes the fully qualified IsAssignableFrom test out for itself. The two have to agree: if the check accepts a kind of container that the conversion does not route to a deserializer, the caller is told yes and may then get null. Nothing ties them together today except that the text happens to match, and the long qualified names make a mismatch easy to miss.

The string test has a different problem. The brace checks, the parse and the node type comparison sit in one return statement inside a try with an empty catch, with a null-conditional on EndsWith that can never matter once StartsWith has returned true. In ConvertFrom, the JSON attempt calls GetType on the source again although sourceType already holds the answer, and casts to the interface wrap three calls whose dynamic results are converted by the return anyway.

I want small private predicates: one per container kind, and one for the JSON object text rule. CanConvertFrom can then join the two container checks in a single condition, since both answer true, while ConvertFrom keeps them apart because each leads to its own deserializer. A single combined predicate would not serve ConvertFrom. I also considered replacing the type tests with pattern matching on the value, but the source is dynamic and sourceType comes from a dynamically bound GetType call, which a PSObject can probably influence. Passing the already computed type to the predicates keeps that detail as it is.

Exception handling needs care. The text predicate does not catch anything itself, so its call must stay inside a try in CanConvertFrom, which also covers a ToString that throws. The ToJsonString probe stays ahead of it, and the order in ConvertFrom stays JSON first, then PSObject, then dictionary. The argument to FromJsonString remains a dynamic expression, so a failure to serialize or parse is still swallowed before the container checks. The comment explaining the brace rule belongs with the predicate, along with a remark that parse errors are the caller's concern.

Take the string " {} ". Today it has no ToJsonString, so the binder error is discarded, the text trims to "{}", both brace checks pass and the parsed node is an object, giving true. With the predicate, the same trimmed text goes through the same three conditions and gives true. The string "hello" fails StartsWith in both forms and gives false without a parse. A Hashtable gives true at the dictionary test now and at the joined condition afterwards, and in ConvertFrom it still reaches DeserializeFromDictionary once the JSON attempt has failed.

Both the interface and the model class name this converter in their TypeConverter attribute, so the public signatures must stay put, and the new members are private. A test should pin true for null, a PSObject, a Hashtable and a padded "{}", and false for a plain word, a bracketed array such as "[]" and a malformed text such as "{oops". For the conversion, it should check that an existing instance comes back as the same reference and that a Hashtable still yields a mapping object.

@@ -13,19 +13,11 @@
         {
             if (null == sourceValue) return true;
             System.Type sourceType = sourceValue.GetType();
-            if (typeof(System.Management.Automation.PSObject).IsAssignableFrom(sourceType)) return true;
-            if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType)) return true;
+            if (IsPSObject(sourceType) || IsDictionary(sourceType)) return true;
             // Values lacking ToJsonString throw a runtime binder error that the empty catch
             // discards, so checking continues with the string test.
             try { if (null != sourceValue.ToJsonString()) return true; } catch { }
-            try
-            {
-                // Both ends must be braces and the parsed node must be an object.
-                // Whitespace-padded "{}" passes, while a plain word fails before any parse.
-                string stringValue = sourceValue.ToString()?.Trim();
-                return stringValue?.StartsWith("{") == true && stringValue?.EndsWith("}") == true && Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(stringValue).Type == Ixdavan.Zvml.Runtime.Json.JsonType.Object;
-            }
-            catch { }
+            try { return IsJsonObjectText(sourceValue.ToString()); } catch { }
             return false;
         }
 
@@ -38,10 +30,25 @@
             if (typeof(IVpgSettingsVcdNetworksMappingApi).IsAssignableFrom(sourceType)) return (IVpgSettingsVcdNetworksMappingApi)sourceValue;
             // Exceptions from serializing or parsing are discarded so dictionary and PSObject
             // inputs still reach their own deserializers.
-            try { return (IVpgSettingsVcdNetworksMappingApi)VpgSettingsVcdNetworksMappingApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString()); } catch { }
-            if (typeof(System.Management.Automation.PSObject).IsAssignableFrom(sourceType)) return (IVpgSettingsVcdNetworksMappingApi)VpgSettingsVcdNetworksMappingApi.DeserializeFromPSObject(sourceValue);
-            if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType)) return (IVpgSettingsVcdNetworksMappingApi)VpgSettingsVcdNetworksMappingApi.DeserializeFromDictionary(sourceValue);
+            try { return VpgSettingsVcdNetworksMappingApi.FromJsonString(typeof(string) == sourceType ? sourceValue : sourceValue.ToJsonString()); } catch { }
+            if (IsPSObject(sourceType)) return VpgSettingsVcdNetworksMappingApi.DeserializeFromPSObject(sourceValue);
+            if (IsDictionary(sourceType)) return VpgSettingsVcdNetworksMappingApi.DeserializeFromDictionary(sourceValue);
             return null;
+        }
+
+        // CanConvertFrom and ConvertFrom share these two tests so that they accept the same containers.
+        private static bool IsPSObject(System.Type sourceType) => typeof(System.Management.Automation.PSObject).IsAssignableFrom(sourceType);
+        private static bool IsDictionary(System.Type sourceType) => typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType);
+
+        // Both ends must be braces and the parsed node must be an object.
+        // Whitespace-padded "{}" passes, while a plain word fails before any parse.
+        // Parse errors are left for the caller to handle.
+        private static bool IsJsonObjectText(string text)
+        {
+            string trimmed = text?.Trim();
+            return trimmed?.StartsWith("{") == true
+                && trimmed.EndsWith("}")
+                && Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(trimmed).Type == Ixdavan.Zvml.Runtime.Json.JsonType.Object;
         }
 
         public override bool CanConvertFrom(object sourceValue, System.Type destinationType) => CanConvertFrom(sourceValue);
